Code that starts a reward collection cannot tell when it is over. The Collect methods return at once, and the only outward sign is the blocker, which says nothing for collections shown without it. A screen that wants to go on after the rewards have gone has to guess the time.

Let a caller optionally have something run once the cells and blocker are gone, for every kind of collection, even an empty one. If collections overlap, that means after the last one. Also let callers ask whether any collection is playing. Existing calls must behave as they do today.

Every Collect method here follows the same pattern: it makes a cell per entry, calls Play and returns. Play empties the entry lists, raises the blocker if asked, counts the collection in _playing and starts the Finish coroutine. From then on the caller has no link to what it started. The end happens privately inside Finish, when it clears _cells and lowers the blocker.

The one thing a caller can observe from outside is the blocker. UniWebviewAutoPlay does exactly that: it tests blocker.activeInHierarchy on the instance. That works only for collections started with showBlocker true, while many callers pass false or leave the default, as JackpotDlg and BuildingHintPopup do. For those the blocker stays down all the time, so it reads the same during the animation as after it. A caller that wants to open the next popup or refresh a screen afterwards would have to copy the wait time, and that copy would be wrong whenever duration is changed or another collection overlaps.

The need has two sides: being told when it ends, and asking whether it is going on. For the first I add an optional last parameter, onFinished, to all six Collect methods and hand it on to Play. For the second I expose the count that already exists as a read-only IsPlaying, true while _playing is above zero. Neither needs any new timing, because Finish already knows the exact moment the screen is clear.

I consider a public event on the class instead, and decide against it. The animator is a shared instance used by many dialogs, so an event would fire for everybody's collections, and each subscriber would have to work out whether the end was its own and remember to unsubscribe. A callback given with the call belongs to that call and is dropped after it runs. Returning the coroutine would be another route, but then a caller waiting on it would be released after its own wait, even when the cells are still on the screen because of somebody else.

That overlap is the point that needs a decision. Finish counts _playing down and leaves early while others are still running, so cells from an earlier collection stay until the last one ends. I could give each collection its own cells and end them separately, but that changes what players see today, which nobody is asking for. So I define finished as the moment when the cells and blocker are gone, and keep all waiting callbacks in one list, _finished, until then.

Take duration as 2 seconds for an example. Collection A starts at 0 with the blocker, B starts at 1 without it. Under the present lines A's coroutine wakes at 2, takes _playing from 2 to 1 and breaks off; B's wakes at 3, takes it to 0, destroys all cells and lowers the blocker. Neither caller hears anything. Under the new lines the timing is identical, but at 3, right after the blocker goes down, A's callback runs and then B's. IsPlaying is true from 0 and false by the time A's callback is called.

The second example is a callback that itself starts a collection. Say B's callback at 3 calls CollectResource with a callback of its own. If I walked _finished directly, the Add in Play would alter the list during the foreach and throw; clearing the list afterwards would also lose the new entry. So I copy the callbacks to an array and empty the list before calling any of them. The new collection then takes _playing from 0 to 1, its callback waits in the emptied list, and it runs at 5. The cleanup is also complete before the first callback, so the new cells are not swept away by the old collection's end.

An empty collection deserves a thought, since a caller may well collect a list that turned out to have nothing in it. Today Play still starts Finish in that case, and the blocker, if requested, still stays up for the full duration. I leave that alone and let the callback run at the end as usual. A caller that continues its flow in the callback therefore never gets stuck because there were no rewards. CollectReward benefits too: with rewards null it skips the loop and goes through CollectItems2 like any other, so it only needs to pass the parameter along.

The Clear call in Play must not affect the waiting callbacks. Clear is for the entry lists, and callers invoke it freely before filling them, possibly while an earlier collection is still playing. If it emptied _finished as well, one dialog would silently cancel another's callback, so I keep the new list out of it.

There are limits that I accept. If the animator is destroyed before the wait is over, its coroutine dies and the callbacks do not run. A dialog may also have been closed by the time its callback is due, and the summary says so, because only the caller knows what still makes sense then. If one callback throws, those after it are skipped, but the count, cells and blocker are already reset, so later collections work normally.

For compatibility, showBlocker stays first with its default false, and onFinished defaults to null, which Play simply does not store. Calls such as CollectItems(), CollectItems(true) and CollectItemsTL(false) compile unchanged and see the same cells and blocker. The one form that would stop compiling is passing one of these methods itself as a delegate taking a bool; the callers I know of all call them directly, but a quick search should still confirm it.

A test should pin down that each of the six methods runs its callback exactly once, not before the duration has passed, and with the blocker inactive and IsPlaying false. It should also cover two overlapping collections, where both callbacks wait for the second and come in starting order, an empty list, and a callback that starts another collection. A last case without a callback should confirm that the cells still go and the blocker still comes down.

@@ -7,6 +7,9 @@
 /// Ress (after Clear) and call the matching Collect; each entry shows as a cell made from its
 /// template for the animation's time, then the cells go and the lists are emptied. With
 /// showBlocker the blocker covers the screen meanwhile.
+/// An onFinished given to a Collect is called once, when the cells and the blocker are gone again,
+/// also if there was no entry to show. Collections that overlap all stay until the last of them
+/// ends, so their callbacks wait for that too. The caller's own screen may be closed by then.
 /// </summary>
 public class RewardsCollectionAnimator : MonoBehaviour
 {
@@ -49,6 +52,18 @@
     private readonly List<GameObject> _cells = new List<GameObject>();
     private int _playing;
 
+    // Callbacks of the collections on the screen, in the order these were started.
+    private readonly List<System.Action> _finished = new List<System.Action>();
+
+    /// <summary>
+    /// True from the start of a collection until the screen is clear again, with or without the
+    /// blocker.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return _playing > 0; }
+    }
+
     void Awake()
     {
         _instance = this;
@@ -66,38 +81,39 @@
         Ress.Clear();
     }
 
-    public void CollectItems(bool showBlocker = false)
+    public void CollectItems(bool showBlocker = false, System.Action onFinished = null)
     {
         foreach (var data in items)
             Cell(itemTemplate).SetData(data);
-        Play(showBlocker);
+        Play(showBlocker, onFinished);
     }
 
-    public void CollectItems2(bool showBlocker = false)
+    public void CollectItems2(bool showBlocker = false, System.Action onFinished = null)
     {
         foreach (var data in items2)
             Cell(item2Template).SetData(data);
-        Play(showBlocker);
+        Play(showBlocker, onFinished);
     }
 
     /// <summary>
     /// Items that fly from the top left.
     /// </summary>
-    public void CollectItemsTL(bool showBlocker = false)
+    public void CollectItemsTL(bool showBlocker = false, System.Action onFinished = null)
     {
         foreach (var data in itemsTL)
             Cell(item2Template).SetData(data);
-        Play(showBlocker);
+        Play(showBlocker, onFinished);
     }
 
-    public void CollectResource(bool showBlocker = false)
+    public void CollectResource(bool showBlocker = false, System.Action onFinished = null)
     {
         foreach (var data in Ress)
             Cell(resTemplate).SetData(data);
-        Play(showBlocker);
+        Play(showBlocker, onFinished);
     }
 
-    public void CollectReward(List<Reward.RewardsValuePair> rewards, bool showBlocker = false)
+    public void CollectReward(List<Reward.RewardsValuePair> rewards, bool showBlocker = false,
+        System.Action onFinished = null)
     {
         Clear();
         if (rewards != null)
@@ -105,13 +121,14 @@
             foreach (var pair in rewards)
                 items2.Add(new Item2RewardInfo.Data { itemid = pair.internalID, count = pair.value });
         }
-        CollectItems2(showBlocker);
+        CollectItems2(showBlocker, onFinished);
     }
 
-    public void CollectMagicLadderCup(long count, bool showBlocker = false)
+    public void CollectMagicLadderCup(long count, bool showBlocker = false,
+        System.Action onFinished = null)
     {
         Cell(item2Template).SetData(new Item2RewardInfo.Data { image = CUP_IMAGE, count = count });
-        Play(showBlocker);
+        Play(showBlocker, onFinished);
     }
 
     T Cell<T>(T template) where T : Component
@@ -122,11 +139,13 @@
         return go.GetComponent<T>();
     }
 
-    void Play(bool showBlocker)
+    void Play(bool showBlocker, System.Action onFinished)
     {
         Clear();
         if (showBlocker)
             blocker.SetActive(true);
+        if (onFinished != null)
+            _finished.Add(onFinished);
         _playing++;
         StartCoroutine(Finish());
     }
@@ -134,6 +153,7 @@
     IEnumerator Finish()
     {
         yield return new WaitForSeconds(duration);
+        // While others still play, the last of them clears the screen and runs the callbacks for all.
         if (--_playing > 0)
             yield break;
         foreach (var go in _cells)
@@ -143,5 +163,20 @@
         }
         _cells.Clear();
         blocker.SetActive(false);
+        RunFinished();
+    }
+
+    /// <summary>
+    /// Calls the waiting callbacks. They leave the list first: a callback may start a collection
+    /// with a callback of its own, which has to wait for that one's end.
+    /// </summary>
+    void RunFinished()
+    {
+        if (_finished.Count == 0)
+            return;
+        var callbacks = _finished.ToArray();
+        _finished.Clear();
+        foreach (var callback in callbacks)
+            callback();
     }
 }
